The barcode scanner does not manage its camera reliably. A torch switch turned on before the camera is open is ignored, and it has no effect on a camera opened again after the app resumes. Leaving the page keeps the camera running. Suspending while the camera is still opening leaves it open, and a failed start blocks every later attempt.

The torch should follow its switch whenever a camera opens. The camera should be released when the control is unloaded, the latest start or stop request should win, and a failed start should allow another try. No barcode should be reported once the camera is being released.

The control has one camera and several things that want to open or close it, but no single place decides what state it should be in. StartCapture opens a session if _mediaCapture is null, StopCapture closes whatever the field holds, and the torch callback writes to whatever the field holds. Each is reasonable alone. The trouble is that opening a camera takes several awaits, and during them the field does not describe what is really happening.

The torch shows this most simply. The callback goes straight to barcodeReader._mediaCapture.VideoDeviceController.TorchControl inside a try with an empty catch. With no camera open the field is null, the access throws, and the change disappears. Nothing in StartCapture reads the property afterwards. The program's XAML type information builds the control with its parameterless constructor and sets AssistantLightEnabled as a plain bool, so markup or a binding can easily set it before Loaded.

Take AssistantLightEnabled set to true before the control loads. Under the present lines the callback throws on null, the preview starts, and the torch stays dark while the property reads true. Setting true again changes nothing, because the property system raises no change for an equal value, so the user has to switch off and on. With the new lines the callback does nothing while the field is null, and OpenSession reads the property once the preview is running and lights the torch. The same read covers a session opened on resume.

I light the torch only when the switch is on. Writing false to every fresh camera would touch the torch control on devices where nobody asked for it, and a newly opened camera probably starts dark anyway. I apply it after StartPreviewAsync because that is the state in which a manual toggle reaches the camera today. The torch writes move unchanged into ApplyTorch, which still swallows exceptions, so a device without a usable torch goes on scanning.

The second problem is the gap between asking for a session and having one. StartCapture tests _mediaCapture == null, then awaits Initialize, and assigns the field only when that returns. If the app suspends in the middle, StopCapture finds null, skips the release and finishes. Initialize then completes and StartCapture starts a preview that nobody wants any more. A second StartCapture in the same window also passes the null test and opens a second camera, and whichever finishes last overwrites the other's reference.

A boolean such as "opening" would stop the second start but not the lost stop, since the stop still has to happen once the opening ends. So I separate the wish from the work. StartCapture and StopCapture only record _captureWanted and call UpdateSession, which takes a SemaphoreSlim with one slot and then reads the flag. Because the flag is read after the slot is obtained, a request that was overtaken while waiting acts on the latest wish rather than its own.

Walking through suspension during opening: the start sets _captureWanted to true and holds the slot while Initialize runs. The stop sets it to false and waits. When Initialize returns, OpenSession sees false, disposes the camera and returns before any preview starts. The stop then gets its turn, finds the field null and has only the preview element left to clear. If the stop arrives slightly later, during StartPreviewAsync, the session is adopted and the waiting stop closes it immediately afterwards.

The reverse order also works. If a stop and then a start arrive while an opening is in progress, both waiting calls read true, find a session open and return. The cost is that a stop now waits for an opening in progress instead of returning at once. The suspension handler probably holds a deferral around it, so a very slow camera could use up part of the time the system allows. I accept that, because returning early is exactly what leaves the camera open.

The third problem is a failed start. Today the field is assigned before StartPreviewAsync, so if the preview fails the error is sent but _mediaCapture stays non-null, and every later StartCapture skips its body. Initialize has a related leak: it creates the MediaCapture itself, so when one of its later steps throws, its caller never receives an object to dispose. I have OpenSession create the object and pass it in. Its catch sends the same message, "Failed start camera capture", clears the element and disposes the camera, and the field remains null so that the next load or resume can try again.

The creation stays inside the try, since today an exception from the constructor is also reported through that catch; this is why the local starts as null and is disposed with a null check. Wrapping the body of Initialize in its own try would fix the leak too, but it would nest a long method one level deeper for no gain. Passing the object in leaves its configuration steps alone.

Unloading is the fourth gap. OnLoaded subscribes to Application.Current.Resuming and Suspending and nothing here unsubscribes, so the application object keeps the control reachable and would reopen its camera on resume even after its page is gone. Loading the same instance again adds a second pair of handlers. I attach OnUnloaded in the constructor, next to the other setup, and have it remove both handlers and stop the capture. A control that is shown again then gets a fresh session, which also clears _resultDisplayed, so it can scan a second code.

Since closing now happens on ordinary navigation, it must be dependable. At present an exception from ClearEffectsAsync or StopPreviewAsync skips Dispose and leaves the field set. CloseSession takes the camera out of the field first, reports such a failure as "Failed stop camera capture", and disposes regardless. Emptying the field early also means that a torch change arriving during the release finds nothing to switch. The branch for WP10, which skips the effect removal and the preview stop, keeps its condition.

One late arrival remains. A frame can still be decoding when the control is unloaded, and its event is posted to the UI thread afterwards. The posted action now checks _captureWanted there and drops the barcode if the camera is no longer wanted. It also resets _resultDisplayed, because a start that follows quickly may keep the session that was being opened, and that session would otherwise ignore every frame. While the camera is wanted, the event carries the same trimmed text as today.

Tests need a device or a stand-in for the capture object, so the useful checks are about sequences. With the switch on before loading, the torch should be lit once the preview runs. Suspending during opening should end with no open camera, and resuming should give exactly one. A preview failure followed by another resume should make a second attempt. Unloading and then suspending or resuming should leave the control idle, and loading it again should scan. A barcode decoded just as the control goes away should raise no event.

@@ -1,8 +1,9 @@
 /*
  * Scans barcodes from the camera preview and raises BarcodeCaptured with the decoded text. Loading
  * the control or resuming the app opens the camera through Initialize, which attaches an analyzer
- * effect to the preview that hands frames to AnalyzeBitmap. Suspending releases the camera through
- * StopCapture. AnalyzeBitmap feeds the frame's first plane to the Scanner decoder, and ShowResult
+ * effect to the preview that hands frames to AnalyzeBitmap. Suspending the app or unloading the
+ * control releases the camera through StopCapture. UpdateSession runs one camera transition at a
+ * time. AnalyzeBitmap feeds the frame's first plane to the Scanner decoder, and ShowResult
  * decodes the first result with an encoding chosen by its text prefix, then raises the event on
  * the UI thread. Two flags shared with the frame callback drop frames, and a timer asks the camera
  * to refocus while capturing.
@@ -36,8 +37,9 @@
     public sealed partial class BarcodeReader
     {
         /// <summary>
-        /// Bindable switch for the camera torch, false by default; each change is pushed to the
-        /// device by OnAssistantLightEnabledChangedCallback.
+        /// Bindable switch for the camera torch, false by default. A change is pushed to the open
+        /// camera by OnAssistantLightEnabledChangedCallback, and OpenSession applies the switch to
+        /// each camera it opens.
         /// </summary>
         public static readonly DependencyProperty AssistantLightEnabledProperty =
             DependencyProperty.Register(
@@ -53,10 +55,18 @@
         }
 
         /// <summary>
-        /// Null whenever no camera session is open; StartCapture uses this to avoid opening a
-        /// second session.
+        /// The camera whose preview is running. Null whenever no session is open, which includes
+        /// the time while one is being opened or released.
         /// </summary>
         private MediaCapture _mediaCapture;
+        /// <summary>
+        /// The latest request: true after StartCapture, false after StopCapture.
+        /// </summary>
+        private bool _captureWanted;
+        /// <summary>
+        /// Held while the camera is being opened or released, so transitions never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
         private Timer _focusTimer;
         /// <summary>
         /// Set while AnalyzeBitmap decodes a frame, so frames arriving meanwhile are skipped rather
@@ -77,6 +87,7 @@
             InitCamera();
             // The focus timer stays stopped until capture starts and gives it its period.
             _focusTimer = new Timer(UpdateFocus, null, Timeout.Infinite, Timeout.Infinite);
+            Unloaded += OnUnloaded;
         }
 
         private static void OnAssistantLightEnabledChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -85,13 +96,23 @@
             if (barcodeReader == null)
                 return;
 
+            // Without an open camera there is nothing to switch yet; OpenSession reads the property
+            // once the preview is running.
+            if (barcodeReader._mediaCapture != null)
+            {
+                ApplyTorch(barcodeReader._mediaCapture, (bool) e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Switches the torch of an open camera. Any exception from the torch control is swallowed,
+        /// so a device without a usable torch can still scan.
+        /// </summary>
+        private static void ApplyTorch(MediaCapture mediaCapture, bool isEnabled)
+        {
             try
             {
-                bool isEnabled = (bool) e.NewValue;
-                // Before capture starts, _mediaCapture is null, so this throws and the catch below
-                // drops the change. The torch is only updated if the property changes again after
-                // the camera is open.
-                TorchControl torchControl = barcodeReader._mediaCapture.VideoDeviceController.TorchControl;
+                TorchControl torchControl = mediaCapture.VideoDeviceController.TorchControl;
                 torchControl.Enabled = isEnabled;
                 // Full power when on, zero when off.
                 torchControl.PowerPercent = (isEnabled) ? 100 : 0;
@@ -105,10 +126,20 @@
         {
             StartCapture();
 
-            // From now on, suspending the app releases the camera and resuming it opens the camera
-            // again.
+            // Until the control is unloaded, suspending the app releases the camera and resuming it
+            // opens the camera again.
             Application.Current.Resuming += ApplicationOnResuming;
             Application.Current.Suspending += ApplicationOnSuspending;
+        }
+
+        private async void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The application outlives the control, so its events must not reopen the camera for a
+            // page that is gone.
+            Application.Current.Resuming -= ApplicationOnResuming;
+            Application.Current.Suspending -= ApplicationOnSuspending;
+
+            await StopCapture();
         }
 
         private void ApplicationOnResuming(object sender, object o)
@@ -136,46 +167,117 @@
 
         private async void StartCapture()
         {
-            // Resuming can call this while a session is still open; the guard keeps it to a single
-            // session.
-            if (_mediaCapture == null)
-            {
-                try
-                {
-                    _resultDisplayed = false;
-                    _mediaCapture = await Initialize(new BitmapVideoAnalyzer(AnalyzeBitmap)); 
-                    CaptureElement.Source = _mediaCapture;
-                    await _mediaCapture.StartPreviewAsync();
-
-                    // The first refocus comes one second after the preview starts, then one every
-                    // two seconds.
-                    _focusTimer.Change(TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(2.0));
-                }
-                catch (Exception e)
-                {
-                    IoC.Get<IAnalyticsManager>().SendError("Failed start camera capture", e);
-                }
-            }
-        }
-
-        private async Task StopCapture()
+            _captureWanted = true;
+            await UpdateSession();
+        }
+
+        private Task StopCapture()
+        {
+            _captureWanted = false;
+            return UpdateSession();
+        }
+
+        /// <summary>
+        /// Opens or releases the camera to match the latest request, after any transition that is
+        /// already running has finished.
+        /// </summary>
+        private async Task UpdateSession()
+        {
+            await _sessionLock.WaitAsync();
+
+            try
+            {
+                // Read only now, so a request overtaken while it waited follows the newer one.
+                if (_captureWanted)
+                {
+                    await OpenSession();
+                }
+                else
+                {
+                    await CloseSession();
+                }
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
+        }
+
+        private async Task OpenSession()
+        {
+            // Resuming can ask for a session while one is still open; the guard keeps it to a
+            // single session.
+            if (_mediaCapture != null)
+                return;
+
+            MediaCapture mediaCapture = null;
+
+            try
+            {
+                _resultDisplayed = false;
+                mediaCapture = new MediaCapture();
+                await Initialize(mediaCapture, new BitmapVideoAnalyzer(AnalyzeBitmap));
+
+                // The app was suspended or the control unloaded while the camera was opening.
+                if (!_captureWanted)
+                {
+                    mediaCapture.Dispose();
+                    return;
+                }
+
+                CaptureElement.Source = mediaCapture;
+                await mediaCapture.StartPreviewAsync();
+                _mediaCapture = mediaCapture;
+
+                // Catches up with a switch that was turned on while no camera was open.
+                if (AssistantLightEnabled)
+                {
+                    ApplyTorch(mediaCapture, true);
+                }
+
+                // The first refocus comes one second after the preview starts, then one every
+                // two seconds.
+                _focusTimer.Change(TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(2.0));
+            }
+            catch (Exception e)
+            {
+                IoC.Get<IAnalyticsManager>().SendError("Failed start camera capture", e);
+
+                // _mediaCapture is still null here, so the next request can try again.
+                CaptureElement.Source = null;
+                mediaCapture?.Dispose();
+            }
+        }
+
+        private async Task CloseSession()
         {
             // -1 is Timeout.Infinite, so the timer stops and cannot refocus a camera that is being
             // disposed.
             _focusTimer.Change(-1, -1);
 
-            if (_mediaCapture != null)
-            {
-                // On WP10 the effect is not removed and the preview is not stopped before
-                // disposal; instead, the element's source is disposed below.
-                if (!Utils.PlatformHelper.IsWP10())
-                {
-                    await _mediaCapture.ClearEffectsAsync(MediaStreamType.VideoPreview);
-                    await _mediaCapture.StopPreviewAsync();
-                }
-
-                _mediaCapture.Dispose();
-                _mediaCapture = null;
+            // Emptied first, so a torch change during the release leaves the camera alone.
+            MediaCapture mediaCapture = _mediaCapture;
+            _mediaCapture = null;
+
+            if (mediaCapture != null)
+            {
+                try
+                {
+                    // On WP10 the effect is not removed and the preview is not stopped before
+                    // disposal; instead, the element's source is disposed below.
+                    if (!Utils.PlatformHelper.IsWP10())
+                    {
+                        await mediaCapture.ClearEffectsAsync(MediaStreamType.VideoPreview);
+                        await mediaCapture.StopPreviewAsync();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A preview that does not stop cleanly must not keep the camera open.
+                    IoC.Get<IAnalyticsManager>().SendError("Failed stop camera capture", e);
+                }
+
+                mediaCapture.Dispose();
             }
 
             if (Utils.PlatformHelper.IsWP10())
@@ -241,12 +343,13 @@
             _isProcessing = false;
         }
 
-        private static async Task<MediaCapture> Initialize(BitmapVideoAnalyzer analyzer)
+        /// <summary>
+        /// Configures a new camera object. The caller owns it and disposes it if this fails.
+        /// </summary>
+        private static async Task Initialize(MediaCapture mediaCapture, BitmapVideoAnalyzer analyzer)
         {
             // The camera to open comes from the app's IAppInfo service.
             string videoDevice = await IoC.Get<IAppInfo>().GetCameraId();
-
-            MediaCapture mediaCapture = new MediaCapture();
 
             await mediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
             {
@@ -303,8 +406,6 @@
             var aLumiaAnalyzerDefinition = new LumiaAnalyzerDefinition(ColorMode.Yuv420Sp, 1280, analyzer);
             await mediaCapture.AddEffectAsync(MediaStreamType.VideoPreview,
                 aLumiaAnalyzerDefinition.ActivatableClassId, aLumiaAnalyzerDefinition.Properties);
-
-            return mediaCapture;
         }
         
         private void ShowResult(MWResult result)
@@ -373,6 +474,14 @@
                 // thread for its handlers.
                 Execute.OnUIThread(() =>
                 {
+                    // The camera was given up while this frame was being decoded. The barcode is
+                    // dropped, and the flag is cleared so that a quick restart can scan again.
+                    if (!_captureWanted)
+                    {
+                        _resultDisplayed = false;
+                        return;
+                    }
+
                     BarcodeCaptured.SafeRaise(this, new BarcodeCapturedEventArgs(resultString.TrimEnd('\0')));
                 });
             }
